Once an attachment has been saved, the success overlay assumes that the file is still in place and that Windows can open it. If the file has no associated program or has been moved, opening it fails with an error instead of helping the user find it. Showing a moved file in Explorer does not lead to its folder either.

In these cases the user should land in Explorer, on the file itself or on the closest folder that still exists. If the user cancels the opening, the overlay should stay up without an error. Other failures should surface as they do today.

The overlay offers two ways to reach the saved file, and both trust that nothing has changed since it was saved. OpenExplorerCommandExecute always passes a /select argument with the full path, and LaunchFileCommandExecute hands the quoted path to the shell. Neither looks at whether the file is still there, and neither has a plan for the shell refusing. The overlay can sit open for a long time, so a file that was there when it appeared may well be gone when a button is pressed.

In the launch case, Process.Start raises a Win32Exception when the shell cannot open the path. The exception leaves the method before OnFinished, so the overlay stays up and the user probably gets whatever the command's error handler shows. That is a poor result for an attachment that was retrieved correctly. A missing file association says nothing bad about the file, and the user could still pick a program from Explorer. In the Explorer case there is usually no exception at all: Explorer, given a /select path that does not exist, tends to open some default location, which tells the user nothing about where the attachment went.

I want one shared step that brings the user as close to the file as possible, and both commands should use it. ShowInExplorer keeps the present /select argument when File.Exists says the file is there. Otherwise it asks FindNearestFolder for the first existing folder, starting at the file's own directory and moving up through the parents, and opens that folder instead. I use File.Exists and not the Exists property of the stored FileInfo, because that property caches its state and could report a file that has since been deleted.

Take C:\Jobs\12\report.xyz. While it exists, Explorer receives /select,"C:\Jobs\12\report.xyz" both now and afterwards. If report.xyz is deleted, the present line still sends the same argument, while the new code sends "C:\Jobs\12". If folder 12 is gone as well, the new code sends "C:\Jobs". If no ancestor exists, for example because the drive has been disconnected, FindNearestFolder returns null and the old /select argument goes out, so that case is no worse than it is today.

For launching, the native error code tells me what happened. Code 1155 means that no program is associated with the type, and codes 2 and 3 mean that a file or path was not found. All three lead to ShowInExplorer and then to OnFinished, because the user has been given a useful place to continue. With report.xyz present but no program for .xyz, a 1155 today escapes the method; afterwards the file is selected in Explorer and the overlay finishes. Code 2 may also turn up when the file exists but its associated program does not, and since ShowInExplorer checks for itself, the file is still selected then.

Code 1223 is different, because it means the user called the operation off, for instance by declining a prompt. That is a choice and not a failure, so raising an error is wrong, and so is closing the overlay, since the user may now want one of the other buttons. The method simply returns without calling OnFinished. Everything else, such as access denied with code 5, does not match either filter and propagates as it does now.

I considered checking for the file before launching and disabling the buttons when it is missing. A check ahead of time cannot tell whether an association exists, and the file could vanish between check and launch, so the exception has to be handled anyway. Disabled buttons would also leave the user with less help than an open folder. A message on the overlay would need a matching change in its view, whereas Explorer is already one of the offered outcomes.

The constructor signature stays the same, so WcfAttachmentPullRequestExtensions, which builds the overlay from a new FileInfo and launches it, needs no change. The catch clauses need System.ComponentModel for Win32Exception. The comment at the top claims that the overlay finishes after any choice, which stops being true once a cancelled launch keeps it open, so that text has to follow. I keep the fully qualified System.Diagnostics.Process form that is already used here.

Tests should pin down the argument choice for an existing file, a deleted file, and a deleted folder with a surviving parent. For launching they should confirm that 1155, 2 and 3 end in Explorer with the overlay finished, that 1223 leaves it open, and that another code still escapes. Process.Start is called directly, so much of this is a manual check on Windows. A file saved straight under a drive root deserves a look too, because the folder argument then ends in a backslash before the closing quote.

@@ -2,11 +2,14 @@
  * Shows the result of a successful attachment retrieval and gives the user three ways out:
  * dismiss, show the saved file in Windows Explorer, or open the file. Each button is bound to a
  * command whose execute delegate calls a private method. Each of those methods ends by calling
- * OnFinished, so the overlay finishes after any choice. All path text shown to the user comes from
- * the FileInfo passed to the constructor.
+ * OnFinished, except that the overlay stays up when the user cancels the opening of the file or
+ * when a command fails with an exception. A file that cannot be opened is shown in Explorer
+ * instead, and if it is gone, the nearest folder that still exists is opened. All path text shown
+ * to the user comes from the FileInfo passed to the constructor.
  */
 #region
 
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Input;
 using GuiShared;
@@ -21,6 +24,12 @@
   ///   Succeeded
   /// </summary>
   public class AttachmentGetSuccessVM : AbstractOverlayVM {
+    // Windows error codes that the shell reports when it does not open a file.
+    private const int ErrorFileNotFound = 2;
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorNoAssociation = 1155;
+    private const int ErrorCancelled = 1223;
+
     private readonly FileInfo mAttachmentInfo;
 
     public AttachmentGetSuccessVM(IDisplayManagerInfo info, FileInfo attachmentInfo) : base(info) {
@@ -58,11 +67,32 @@
 
     public ICommand OpenExplorerCommand { get; }
 
-    private void OpenExplorerCommandExecute() {
+    /// <summary>
+    ///   Shows the saved file in Explorer, or the nearest existing folder if the file is gone
+    /// </summary>
+    private void ShowInExplorer() {
       var path = Path.GetFullPath(mAttachmentInfo.FullName);
       // The /select switch makes Explorer open the containing folder with this file selected. The
       // path is wrapped in quotes so spaces in it do not split the argument.
-      System.Diagnostics.Process.Start("explorer.exe", "/select," + "\"" + path + "\"");
+      var arguments = "/select," + "\"" + path + "\"";
+      if (!File.Exists(path)) {
+        var folder = FindNearestFolder();
+        if (folder != null) { arguments = "\"" + folder.FullName + "\""; }
+      }
+      System.Diagnostics.Process.Start("explorer.exe", arguments);
+    }
+
+    /// <summary>
+    ///   Walks up from the folder of the saved file to the first one that exists, null if none does
+    /// </summary>
+    private DirectoryInfo FindNearestFolder() {
+      var folder = mAttachmentInfo.Directory;
+      while (folder != null && !folder.Exists) { folder = folder.Parent; }
+      return folder;
+    }
+
+    private void OpenExplorerCommandExecute() {
+      ShowInExplorer();
       OnFinished();
     }
 
@@ -76,7 +106,18 @@
       var path = Path.GetFullPath(mAttachmentInfo.FullName);
       // Passing only the quoted path, with no program named, leaves the choice of program to the
       // shell's association for the file's type.
-      System.Diagnostics.Process.Start("\"" + path + "\"");
+      try {
+        System.Diagnostics.Process.Start("\"" + path + "\"");
+      }
+      catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled) {
+        // The user backed out, so the overlay stays up and the other choices remain available.
+        return;
+      }
+      catch (Win32Exception e) when (e.NativeErrorCode == ErrorNoAssociation ||
+                                     e.NativeErrorCode == ErrorFileNotFound ||
+                                     e.NativeErrorCode == ErrorPathNotFound) {
+        ShowInExplorer();
+      }
       OnFinished();
     }
 
